When an Ell or Trudung has been rotated, the outline it contributes to a caller's path through AddGp is still the unrotated one, so it disagrees with the shape on screen. That outline should follow Góc_Quay just as drawing does, without disturbing anything already in the path.

The header comment says Ell and Trudung turn their path by Góc_Quay only in Draw, while hinhnont does so in both Draw and AddGp. The two AddGp bodies agree: each puts its figures straight into gp from the box corners, dx, dy and zoom, and never reads the angle. Whoever builds a combined path from a rotated shape therefore gets it upright. A group drawn as one path is probably where this shows.

I can't simply call Transform on gp, because that would also rotate figures that other shapes have already added. Each shape should build its outline in a temporary path, turn that about the box centre, and append it with AddPath and connect set to false. The pivot uses the same integer half-width and half-height as the rest of the file, offset by dx and dy and then zoomed. The header and both summaries describe the old behaviour, so they have to change too.

Take an Ell from (200, 50) to (250, 150) with Góc_Quay at 90, no offset and zoom 1. Today AddGp yields an ellipse spanning x 200 to 250 and y 50 to 150. Turned about (225, 100), it spans x 175 to 275 and y 75 to 125. For a Trudung whose box runs from (50, 30) to (250, 230), the side line currently goes from (50, 63) to (50, 196); at 90 degrees about (150, 130) it goes from (217, 30) to (84, 30).

At angle 0 the rotation is the identity, so callers such as the one that passes a fresh Ell with zero offsets and zoom 1 keep the same outline. Tests should pin that, the turned bounds above, and that a figure already in gp doesn't move. It still has to be checked that no caller compensates by rotating the result itself. Trudung's ellipse also adds dx to its width and dy to its height; that is a separate sizing question, and I leave those values alone.

@@ -6,8 +6,8 @@
  * from another element of the same class, AddGp appends its outline to a caller's GraphicsPath,
  * and Draw renders it with a pen and an optional brush. Positions are offset by dx, dy and then
  * multiplied by zoom, and vertical placement uses integer sixths of the box height. Ell and
- * Trudung turn their path by Góc_Quay about the box centre in Draw, and hinhnont does so in both
- * Draw and AddGp.
+ * Trudung turn their path by Góc_Quay about the box centre in both Draw and AddGp, and hinhnont
+ * does the same.
  */
 using System;
 using System.ComponentModel;
@@ -83,11 +83,17 @@
 
 
         /// <summary>
-        /// Adds the ellipse in its unturned position; unlike Draw, no Góc_Quay matrix is applied
-        /// here.
+        /// Adds the ellipse turned by Góc_Quay as in Draw; the temporary path keeps the rotation
+        /// away from figures already in gp.
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom) {
-            gp.AddEllipse((X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom);
+            GraphicsPath tmp = new GraphicsPath();
+            tmp.AddEllipse((X + dx) * zoom, (Y + dy) * zoom, (X1 - X) * zoom, (Y1 - Y) * zoom);
+            Matrix myMatrix = new Matrix();
+            myMatrix.RotateAt(Góc_Quay, new PointF(((X + dx + (X1 - X) / 2) * zoom), ((Y + dy + (Y1 - Y) / 2) * zoom)));
+            tmp.Transform(myMatrix);
+            gp.AddPath(tmp, false);
+            tmp.Dispose();
         }
         public override void Draw(Graphics g, int dx, int dy, float zoom) {
             Brush shadeBrush = getBrush(dx, dy, zoom);
@@ -188,13 +194,19 @@
         public override void Select() { undoEle = Copy(); }
 
         /// <summary>
-        /// Adds the same top ellipse and left side as Draw, using integer sixths of the box height,
-        /// but leaves them unturned.
+        /// Adds the top ellipse and left side, using integer sixths of the box height, turned by
+        /// Góc_Quay about the box centre; figures already in gp are not turned.
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom) {
-            gp.AddEllipse((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom), (int)((getX1() - getX() + dx) * zoom), ((getY1() - getY()) / 6 * 2 + dy) * zoom);
-            gp.AddLine(new System.Drawing.Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)),
+            GraphicsPath tmp = new GraphicsPath();
+            tmp.AddEllipse((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom), (int)((getX1() - getX() + dx) * zoom), ((getY1() - getY()) / 6 * 2 + dy) * zoom);
+            tmp.AddLine(new System.Drawing.Point((int)((getX() + dx) * zoom), (int)((getY() + (getY1() - getY()) / 6 + dy) * zoom)),
 new System.Drawing.Point((int)((getX() + dx) * zoom), (int)((getY() + 5 * (getY1() - getY()) / 6 + dy) * zoom)));
+            Matrix myMatrix = new Matrix();
+            myMatrix.RotateAt(Góc_Quay, new PointF(((X + dx + (X1 - X) / 2) * zoom), ((Y + dy + (Y1 - Y) / 2) * zoom)));
+            tmp.Transform(myMatrix);
+            gp.AddPath(tmp, false);
+            tmp.Dispose();
         }
 
         public override void Draw(Graphics g, int dx, int dy, float zoom) {
